The database connection dialog accepts anything typed into its fields. Pressing the test button stores the address, port, user and database name exactly as entered, including stray spaces, an empty address or a port such as "abc" or "70000". Only then does it attempt a connection, so the user sees a generic connection failure while the bad values are already saved for the rest of the program. The dialog should check its input first. It should report every unusable field in one message and store and test only settings that make sense.

Today the test command does three things in a fixed order. It copies the password out of the password box into Pwd. It writes Ip, Port, User, Pwd and DbName to the registry under "Torrozo". Then it calls CreateConnection and shows either the success message or the failure text with the error appended. Nothing looks at the values before they are written. The comment above the writes says this is deliberate: settings are saved before the test so they survive a failed connection. That reasoning holds for a server that is down, but not for input that could never work.

The cause is simply that the view model treats the five bindable strings as opaque. A port of "54 32", an address that is only whitespace, or an empty database name all reach the registry unchanged. CreateConnection probably builds its connection from those stored values, so the driver's error surfaces after the damage is done. The user gets the db_failed resource text plus whatever the driver says. That message rarely points at the field that is wrong, and the bad value is now what every later connection in the program will read.

I want a check that runs right after the password is read back and before any registry write. If the check fails, the command shows one warning box listing every problem and returns. The dialog stays open, the registry is untouched and CreateConnection is not called. If the check passes, the existing flow runs exactly as before: save, test, success closes and failure keeps the dialog open. The saved values are the cleaned-up ones.

I considered the other obvious route, which is to save only after CreateConnection succeeds. That would change a behaviour the code comments explicitly chose, keeping settings when the server is merely unreachable, and it would still give poor feedback for typos. Validating up front keeps that choice intact and separates "your input is wrong" from "the server did not answer". I also considered hooking validation into the bindings through IDataErrorInfo. The properties are plain auto-properties, and the base view model is shared with other charting view models, so a method local to this command is the narrower fit.

The rules follow from what the values are used for. Address, user and database name are trimmed and must not be empty. The address also must not contain whitespace after trimming. A host name like "dbserver" or an IPv6 literal is still allowed, because I do not try to parse it as a dotted IPv4 address. The port is trimmed and parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, inner spaces, thousands separators and anything that overflows an int. It must then lie between 1 and 65535, which I keep as two private constants so the range and its message cannot drift apart.

The password is deliberately left alone: not trimmed and not required. A PostgreSQL server can be set up to accept a user without one, and leading or trailing spaces in a password may be intentional. Trimming it would silently change a credential.

Collecting all problems instead of stopping at the first matters for the dialog. Someone who left both the user and the database name empty should see both lines at once, not fix one and press the button again. A StringBuilder with AppendLine does this, and TrimEnd on the result drops the final newline so an empty result means success. This needs using System.Text, and NumberStyles and CultureInfo need using System.Globalization. The header comment at the top of the file describes the command as "saves all five settings, then tries CreateConnection". That has to be rewritten to say the settings are checked first. The summary on CloseWin says values typed "since the last test" are not written, which is no longer exact, because a rejected test writes nothing. It becomes "since the last valid test".

Values read from the bindings could in principle be null, for example if the registry read returned nothing for a key. So the trimming goes through a small Clean helper that maps null to an empty string before trimming, and the empty check then reports it normally. Whitespace inside the address is detected with char.IsWhiteSpace in a loop, so tabs count as well as spaces.

Two examples. With Port set to " 5432 " and the other fields sensible, the present code writes " 5432 " to Database_Port and then tests. The new code trims it, parses 5432, writes "5432" and tests as before. Likewise "05432" is stored as "5432", because the parsed number is written back with ToString under the invariant culture. With Port "70000", User empty and DbName "postgres", the present code stores "70000" and an empty user and then shows the db_failed text with a driver error. The new code shows a warning titled "Database" with two lines, "The port must be a whole number from 1 to 65535." and "The user name is empty.", and writes nothing.

One side effect is worth stating. The validation assigns the trimmed values back to Ip, Port, User and DbName even when it fails. Since these are auto-properties with no change notification of their own, the text boxes probably keep showing what the user typed. Only what is stored and used is normalised. The new messages are plain English literals rather than Resource entries. The resource class is generated from a resource file elsewhere, so adding localised entries belongs with that file and can follow; the caption "Database" matches the existing message boxes.

A test should pin down the boundaries and the no-write guarantee. Ports "0" and "65536" are rejected, "1" and "65535" accepted, and "+5432", "5 432" and "-1" rejected. Whitespace-only address, user and database name are each reported. An address with an inner tab is rejected. Several problems produce one message with one line each. Most importantly, a failing check leaves all five registry values exactly as they were and never reaches CreateConnection. A passing check must store the trimmed and normalised values and then behave exactly like today on both success and failure.

@@ -1,10 +1,14 @@
 /*
  * Loads the database connection settings from the registry into bindable properties, writing a set
  * of defaults when the IP value is empty, and copies the stored password into the view's password
- * box. The test command reads the password back from the box, saves all five settings, then tries
- * CreateConnection. Success shows a message and closes the dialog; failure shows the error text
- * and leaves it open.
+ * box. The test command reads the password back from the box and checks the other four settings:
+ * address, user and database name must be filled in and the port must be a whole number in the
+ * TCP port range. Invalid input is reported in one message and nothing is saved or tested. Valid
+ * settings are saved (trimmed, port normalised), then CreateConnection is tried. Success shows a
+ * message and closes the dialog; failure shows the error text and leaves it open.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -16,10 +20,12 @@
 {
     /// <summary>
     /// View model for the database connection dialog. The settings are kept in the registry under
-    /// "Torrozo".
+    /// "Torrozo". Input is checked before it is stored or used for a connection test.
     /// </summary>
     public class DbConnConfigViewModel : ChartingBaseViewModel
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         private DbConnConfig _view;
         public DbConnConfigViewModel(DbConnConfig view)
         {
@@ -64,9 +70,16 @@
 
         private void OnTestDbConnection(object param)
         {
-            // Settings are saved before the test, so they stay stored even when the connection
-            // fails.
+            // Settings are checked first; invalid input is reported and neither saved nor
+            // tested. Valid settings are saved before the test, so they stay stored even when
+            // the connection fails.
             this.Pwd =  _view.pwdbox.Password;
+            string error;
+            if (!ValidateSettings(out error))
+            {
+                System.Windows.Forms.MessageBox.Show(error, "Database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             RegEdit.WriteRegedit("Torrozo", "Database_Ip", this.Ip);
             RegEdit.WriteRegedit("Torrozo", "Database_Port", this.Port);
             RegEdit.WriteRegedit("Torrozo", "Database_User", this.User);
@@ -87,7 +100,40 @@
         }
 
         /// <summary>
-        /// Closes without saving; values typed since the last test are not written.
+        /// Trims the address, port, user and database name and checks them. Returns false with a
+        /// message listing every problem when any value is unusable. The password is taken as is.
+        /// </summary>
+        private bool ValidateSettings(out string error)
+        {
+            this.Ip = Clean(this.Ip);
+            this.Port = Clean(this.Port);
+            this.User = Clean(this.User);
+            this.DbName = Clean(this.DbName);
+
+            StringBuilder problems = new StringBuilder();
+            if (this.Ip.Length == 0)
+                problems.AppendLine("The server address is empty.");
+            else if (ContainsWhiteSpace(this.Ip))
+                problems.AppendLine("The server address must not contain spaces.");
+
+            int port;
+            if (!int.TryParse(this.Port, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+                problems.AppendLine("The port must be a whole number from " + MinPort + " to " + MaxPort + ".");
+            else
+                this.Port = port.ToString(CultureInfo.InvariantCulture);
+
+            if (this.User.Length == 0)
+                problems.AppendLine("The user name is empty.");
+            if (this.DbName.Length == 0)
+                problems.AppendLine("The database name is empty.");
+
+            error = problems.ToString().TrimEnd();
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Closes without saving; values typed since the last valid test are not written.
         /// </summary>
         private void CloseWin(object param)
         {
@@ -104,6 +150,21 @@
         public string DbName { get; set; }
         #endregion
 
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
 
 
 
